A relic marker on the world map always draws its level badge once its object exists, and nothing outside the marker can turn the badge off. Map code that wants a plainer view, with the relic icon but no level, has no way to ask for it.

Let callers hide and show the badge on a single marker and read which state is wanted. This must also work before the marker's object has been created. Markers nobody touches keep their badge as today, and a hidden badge must never carry over to the next relic that reuses the marker.

The badge is set up in one place. AfterInstanceGObj calls FirstInit to get hold of the level renderer and then asks WorldResMgr to put the "mapLv_" sprite for the config's subId on it, at ObjLevel + 1. There is no condition around that call, and the renderer sits in the private field _lvSprite. A caller holding a WorldObjectRelics can therefore do nothing about the badge short of digging through the marker's child objects, which would tie it to the layout FirstInit happens to use.

Callers do hold the concrete type: the world object manager takes markers straight from Pool.GetItem, and the big map HUD casts to WorldObjectRelics. An instance method is thus reachable from the places that would want it. A static switch for all relics looks tempting, but it would also have to find the markers already on the map, and this class keeps no list of those in use. A per-marker setting does one clear thing, and a caller can loop over its own markers.

Timing is the main difficulty. The renderer is only assigned during AfterInstanceGObj, while a caller gets the marker as soon as GetItem returns, probably before the object exists. If the method only touched the renderer, a request made in that gap would be lost. I therefore keep the wanted state in its own bool, _lvVisible, and have a small helper, ApplyLvVisible, copy it to the renderer. The helper returns quietly when there is no renderer, and AfterInstanceGObj calls it after the sprite request, so an early request takes effect once the object arrives.

I switch the renderer's enabled flag and leave the sprite request alone. Skipping SetSprite for a hidden badge would save a load, but showing the badge later would then have to issue the request and remember whether it had been made. With the sprite always requested, showing and hiding is one assignment. It still has to be checked that SetSprite does not itself touch enabled when a load finishes late; I expect it only sets the sprite and the order.

Pooling is the other trap, in two layers. The marker instance is reused, so a false left in _lvVisible would hide the badge of an unrelated relic. SetData therefore sets it back to true at the very start, next to IsInVision, ahead of the config lookup. Doing it there also covers a call made on a marker while it is lying in the pool, because the next use begins with SetData regardless.

The second layer is the child object. FirstInit reuses child 0 when it exists, so a renderer that was switched off can come back with the same object. For a relic this would be harmless, since AfterInstanceGObj applies the state again, but the object may probably be handed to another kind of marker that knows nothing of this setting. BeforeRecover therefore shows the badge again while _lvSprite is still held, before the marker goes to the pool and the reference is dropped. If the object was never created, the same call merely sets the bool.

Take a relic whose subId is 3 on a tile where ObjLevel is 120. At present the renderer gets "mapLv_3" at order 121, and the badge draws whatever the caller wants. With the new lines an untouched marker gets the same sprite at the same order, and enabled is set to true. If the caller passes false right after GetItem, the sprite request is identical but enabled ends up false, so only the relic icon shows. Passing true later brings the badge back without a second request.

For existing callers nothing needs to change. The pool, RelicServerData and the arguments to SetSprite stay as they are, and the additions are one read-only property and one method. The header comment describes the badge as part of every marker, so I extend it to mention the setting and the fact that it lasts for one use only.

A test should pin down the state across reuse: take a marker, hide its badge, recycle it, take it again and expect IsLvVisible to be true. A variant should hide it while it is in the pool and expect the same. Where a Unity object is available, hiding before creation should leave the renderer disabled afterwards, and recovering a hidden marker should leave its child renderer enabled.

@@ -1,7 +1,8 @@
 /*
  * Pooled relic marker: SetData reads the relic's map model config for its sprite, then sets
  * sorting order and location from the tile. AfterInstanceGObj adds a level badge, drawn one order
- * above the tile, chosen by the config's subId.
+ * above the tile, chosen by the config's subId. SetLvVisible hides or shows that badge for the
+ * current use of the marker; every use taken from the pool starts with the badge shown.
  */
 using UnityEngine;
 using Client2server;
@@ -13,12 +14,16 @@
 {
     public static WorldDataObjPool<WorldObjectRelics, RelicLandInfo> Pool = new WorldDataObjPool<WorldObjectRelics, RelicLandInfo>("WorldObjectRelics", 20);
     private SpriteRenderer _lvSprite;
+    // Wanted badge state, kept apart from the renderer, which is only known after AfterInstanceGObj.
+    private bool _lvVisible = true;
     private MapModelSt relicsConfig;
     public RelicLandInfo RelicServerData;
 
     void PoolItem<RelicLandInfo>.SetData(RelicLandInfo serverData)
     {
         IsInVision = true;
+        // A badge hidden for the previous relic must not stay hidden for this one.
+        _lvVisible = true;
         RelicServerData = serverData;
         relicsConfig = ConfigManager.Instance.GetMapModel((int)Client2server.CellType.RELICS, serverData.RelicId);
 
@@ -45,6 +50,36 @@
     {
         FirstInit();
         WorldResMgr.Instance.SetSprite("mapLv_" + relicsConfig.subId, _lvSprite, "6", ObjLevel + 1);
+        ApplyLvVisible();
+    }
+
+    /// <summary>
+    /// Whether the level badge is wanted on this marker
+    /// </summary>
+    public bool IsLvVisible
+    {
+        get { return _lvVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides the level badge. May be called before the marker's object exists; the state
+    /// is then applied when the object arrives.
+    /// </summary>
+    public void SetLvVisible(bool visible)
+    {
+        _lvVisible = visible;
+        ApplyLvVisible();
+    }
+
+    void ApplyLvVisible()
+    {
+        // No renderer yet: AfterInstanceGObj applies the state later.
+        if (_lvSprite == null)
+        {
+            return;
+        }
+
+        _lvSprite.enabled = _lvVisible;
     }
 
     void FirstInit()
@@ -67,6 +102,8 @@
 
     protected override void BeforeRecover()
     {
+        // The level child can be reused with its object, so it is handed back switched on.
+        SetLvVisible(true);
         Pool.RecoverItem(this);
         // The cached renderer is dropped, so the next use finds it again through FirstInit.
         _lvSprite = null;
